Confirming a new name while a page of highscore rows is still being fetched leaves the rebuilt list without its top ranks, because the late answer belongs to the old list. The list should always restart from the first row after a rename.

When a name is confirmed, SetList swaps in an empty collection, the list view is bound to it and LoadNextElements is asked for the first rows. If a fetch is already waiting on the server, isLoading is true and that call returns at once. The waiting fetch then resumes with rows requested for the old collection's length, and they probably end up in whatever the static list field holds by then, which is the new, empty one.

Take 30 rows loaded and GetEntries(10, 30) pending when the rename goes through. Today the reload is swallowed, the answer for offset 30 lands in the empty collection, and the next request asks for offset 10, so the first ten entries never come. With the change, the resumed call sees that the collection it asked for is no longer current, drops the answer and issues GetEntries(10, 0). With no rename in between, the two references are equal and the same request is handled as it is now.

I remember the collection at request time and compare references after the await. Merely clearing isLoading on rename would let both requests run side by side, and the old answer would still arrive in the new list. Comparing row counts is no better, since an empty list can be replaced by another empty one. The field is static and StartPage also calls SetList before it builds a page, so an older page can find that the list was replaced for someone else. It therefore restarts only if its own view is bound to the current list, and otherwise just stops.

The comparison has to come before the null check. An outdated request that fails then no longer hides ListAI or stops the reload; the fresh request reports its own failure if it has one. isLoading must be cleared before restarting, or the guard would swallow the second call too. A test should hold a fetch open, rename, release it, and expect the next offset to be 0 and none of the old rows to appear, both for a normal answer and for a null one.

@@ -153,6 +153,8 @@
                 SetList();
                 MainListView.ItemsSource = list;
                 ShowWaitDialog = false;
+                // If a request for the old list is still pending, this call returns at once and the
+                // reload starts when that request comes back.
                 LoadNextElements();
             }
             catch (Exception e)
@@ -180,10 +182,24 @@
             if (isLoading)
                 return;
 
+            // SetList can replace the list while the request is pending, so remember which one the
+            // rows are meant for.
+            var requestedList = list;
             isLoading = true;
 
             // The offset is the current row count, so each call asks for the next ten rows.
-            var scoreboard = await CLHighscore.GetEntries(10, list.Count);
+            var scoreboard = await CLHighscore.GetEntries(10, requestedList.Count);
+
+            // Rows fetched for a replaced list have the wrong offset for the new one. They are
+            // dropped, and loading restarts if this page shows the new list.
+            if (requestedList != list)
+            {
+                isLoading = false;
+                if (MainListView.ItemsSource == list)
+                    LoadNextElements();
+                return;
+            }
+
             if (scoreboard == null)
             {
                 ListAI.IsVisible = false;
